A popup opened from a step can end up partly outside the window. When there is no room below the step it always moves above, even if there is less room there, so its top rows are cut off and cannot be reached. The calendar can also run past the right edge, although both keypads already avoid that. Popups should stay inside the window whenever they are small enough to fit, and a list too tall for either side should become shorter and scroll. Popups that fit today must appear exactly where they do now.

The placement code asks one question about height: does the popup pass the bottom of the top-level area? If it does, r.Offset moves it above the step, and nothing then checks that the new position is still inside the area. The flip is treated as always safe, and it isn't. On a short window, or with a step near the middle, the space above can be as tight as the space below.

Take a keypad 150 pixels tall, a step at top 100 with height 20, and an area running from 0 to 240. The first position is 119, and 119 plus 150 is 269, which is past 240. The shift is 20 + 150 - 2 = 168, so the keypad lands at -49. Its top 49 pixels lie above the client area, where the user can neither see nor press them. The popup becomes a child of the top-level control, so it can't draw outside that control either.

The horizontal side has a smaller gap of the same sort. Both keypads check whether they stick out more than 2 pixels past the right edge and centre themselves if so. The calendar has no such check. With an area from 0 to 320, a step from 150 to 190 and a calendar 200 wide, right alignment would start at -10, so the calendar is left-aligned at 150 and ends at 350, 30 pixels past the edge.

Both gaps come from the same arithmetic being written out separately for each kind of popup. The calendar and the two keypads share the rule of right-aligning unless that starts too far left, and they share the flip, but each carries its own copy. Adding a second vertical check to four copies would make the next divergence more likely. I prefer to put the rules in one place and let each branch say only what is particular to it.

So I add PlacePopup, which takes the step, the area, the popup's size and an overhang, and returns the rectangle in screen coordinates. The overhang exists because the keypads add 2 pixels when right-aligned and the calendar adds none. I keep that difference as a parameter: the calendar passes 0 and the keypads pass 2. The test for starting left of the area still ignores the overhang, as it does at present, so the choice between right and left alignment is made on the same values.

The vertical decision goes in its own method, PlaceVertically, because the list needs it without the horizontal rules. The list adjusts its left edge and width for the label and shouldn't be right-aligned or centred. The method takes the position just under the step, the popup's height, the step's height and the area. It returns the position below if that fits, otherwise the position above if that fits, and only otherwise does something new.

The position above has to match the present shift exactly. Moving up by step height plus popup height minus 2 puts the popup's bottom at the starting top minus the step height plus 2. For the example above that is 119 - 20 + 2 = 101, one pixel over the step's top edge at 100. I compute that bottom once and subtract the height, which gives the same number as the offset does now. Because it derives from the starting top, each popup keeps whatever overlap it has today without needing a parameter for it.

When neither side has room, I pin the popup to an edge of the area on the side with more space. In the keypad example there are 121 pixels below and 101 above, so the keypad goes to 240 - 150 = 90 and occupies 90 to 240. Every key is reachable. The cost is that it covers the step, which sits between 100 and 120. I accept that, because there is no position for a 150-pixel keypad in that window that leaves the step clear, and a keypad with missing keys is worse than one that hides its field.

I could simply pick the larger side and let the popup overflow there, which would keep the step visible. That only changes which rows are lost, so it doesn't solve the problem. Resizing the calendar or keypads is another thought, but their layouts are probably not made to be squeezed, and I would have to check each control before relying on it. Moving them is safe regardless of what they draw.

A list is different, since a ListBox can scroll. If its height exceeds the room on both sides, I cut it to the larger of the two, so it stays clear of the step apart from the slight overlap the flip already has. With an area from 0 to 600, a step at 230 with height 150 and a list 244 tall, the list starts at 380 and would end at 624. Today it flips by 392 to -12. With the new rule the room is 220 below and 232 above, so it becomes 232 tall and sits at 0, with its bottom at 232. The remaining entries are reached by scrolling.

Two details matter when shortening. IntegralHeight has to be off, otherwise the control may round the height down to whole rows and leave a gap beside the step after a flip. I switch it off only in the shortened case, before lb.Size is assigned. There is also a floor: if the step nearly fills the area, the room may be a few pixels or even negative, so the list keeps one row plus 4 pixels, or its own height if that is smaller. PlaceVertically then pins it like any other popup.

Some limits remain. A popup taller than the whole area can't fit, so it is pinned to the top and loses its bottom rows. One wider than the area is centred and loses both sides equally, as the keypads already do. The 2-pixel tolerance on the right also stays, because the keypads' right-aligned position depends on it. The calendar now follows the same tolerance and centring, so in the earlier example it moves to (320 - 200) / 2 = 60 and ends at 260.

Nothing changes for the code that opens these popups. The step constructs a ComboDropDown with its entries, its edit value and itself, and closes it with a forced Detach; both calls keep their form. The conversion to client coordinates stays after placement in every branch, so the new methods work purely in screen coordinates. The summary at the top of the source describes only the flip, so I extend it to cover pinning and shortening.

Tests should put a step on a form of known client size and read the bounds of the popup added to it. The cases worth pinning are a popup that fits below, one that fits only above with its present overlap, and one that fits on neither side, checked for both the larger side below and the larger side above. For the list I would check that it is shortened and stays inside the area, and that a height exactly equal to the room isn't altered. A calendar near the right edge should come out centred, while one that already fits keeps its position.

@@ -2,7 +2,9 @@
  * Shows a popup for a ClientStep, picked by the step's Style: a calendar, a numeric keypad, an
  * alpha keypad, or otherwise a list box filled from RunningListEntry items. Each popup is added to
  * the step's top-level control. It is placed in screen coordinates, flipped above the step when it
- * would run past the bottom, and then converted to client coordinates. A choice or an abort is
+ * would run past the bottom, and then converted to client coordinates. When neither side of the
+ * step has room, a list is shortened to the larger side and any other popup is pinned to the edge
+ * of the top-level area, covering part of the step if it must. A choice or an abort is
  * reported back through the step's DateTimeSelected, DropDownListItemSelected or DropDownAborted,
  * and Detach then unhooks, removes and disposes the popup and clears both parent references.
  * bHoldDetach keeps focus changes made while showing the popup or while notifying the step from
@@ -49,19 +51,7 @@
             if (parent.Style == TelleRa.ScreenDesign.StepStyle.Calendar)
             {
                 cal = new MFCalendar();
-                // The calendar is right-aligned with the step unless that would start left of the
-                // top-level area, in which case it is left-aligned. It starts at the step's bottom
-                // minus 1, overlapping one pixel. Example: step right edge 150, calendar 200 wide,
-                // tl.Left 0 gives -50 < 0, so it is left-aligned.
-                if ((r.Right - cal.Width) < tl.Left)
-                    r = new Rectangle(r.Left, r.Top + r.Height - 1, r.Width, cal.Height);
-                else
-                    r = new Rectangle(r.Right - cal.Width, r.Top + r.Height - 1, r.Width, cal.Height);
-                // If the popup would pass the bottom, it moves above the step. Example: step top
-                // 400, height 20, calendar 150 gives top 419; the shift of 20+150-2=168 gives 251,
-                // so the bottom sits at 401, one pixel over the step.
-                if (r.Top + cal.Height > tl.Bottom)
-                    r.Offset(0, -1 * (parent.ClientRectangle.Height + cal.Height - 2));
+                r = PlacePopup(r, tl, cal.Size, 0);
                 // Converted to top-level client coordinates because the popup becomes a child of
                 // that control.
                 r = topLevelParent.RectangleToClient(r);
@@ -92,17 +82,8 @@
             else if (parent.Style == TelleRa.ScreenDesign.StepStyle.NumericKeypad)
             {
                 kp = new NumericKeypad();
-                if ((r.Right - kp.Width) < tl.Left)
-                    r = new Rectangle(r.Left, r.Top + r.Height - 1, kp.Width, kp.Height);
-                else
-                    r = new Rectangle(r.Right - kp.Width + 2, r.Top + r.Height - 1, kp.Width, kp.Height);
-                // If the keypad would stick out more than 2 pixels past the right edge, it is
-                // centred horizontally instead. Example: tl 0..320 and keypad 240 wide gives a
-                // left of (320-240)/2 = 40.
-                if (r.Right > tl.Right + 2)
-                    r = new Rectangle(tl.Left + (tl.Width - kp.Width) / 2, r.Top, kp.Width, kp.Height);
-                if (r.Top + kp.Height > tl.Bottom)
-                    r.Offset(0, -1 * (parent.ClientRectangle.Height + kp.Height - 2));
+                // Right-aligned keypads reach 2 pixels past the step's right edge.
+                r = PlacePopup(r, tl, kp.Size, 2);
                 r = topLevelParent.RectangleToClient(r);
                 // A read-only step passes null instead of its text box.
                 kp.Bind(ParentControl.ReadOnly ? null : ParentControl.txt);
@@ -120,14 +101,7 @@
             else if (parent.Style == TelleRa.ScreenDesign.StepStyle.AlphaKeypad)
             {
                 ap = new AlphaKeypad();
-                if ((r.Right - ap.Width) < tl.Left)
-                    r = new Rectangle(r.Left, r.Top + r.Height - 1, ap.Width, ap.Height);
-                else
-                    r = new Rectangle(r.Right - ap.Width + 2, r.Top + r.Height - 1, ap.Width, ap.Height);
-                if (r.Right > tl.Right + 2)
-                    r = new Rectangle(tl.Left + (tl.Width - ap.Width) / 2, r.Top, ap.Width, ap.Height);
-                if (r.Top + ap.Height > tl.Bottom)
-                    r.Offset(0, -1 * (parent.ClientRectangle.Height + ap.Height - 2));
+                r = PlacePopup(r, tl, ap.Size, 2);
                 r = topLevelParent.RectangleToClient(r);
                 ap.Bind(ParentControl.ReadOnly ? null : ParentControl.txt);
                 bHoldDetach = true;
@@ -232,8 +206,17 @@
                 r = new Rectangle(r.Left, r.Top, r.Width - fullLabelWidth >= 40 ? r.Width - fullLabelWidth : 40, r.Height);
             else if (parent.LabelPosition == TelleRa.ScreenDesign.LabelPosition.Left)
                 r = new Rectangle(r.Left + fullLabelWidth + 1, r.Top, r.Width - fullLabelWidth - 1 >= 40 ? r.Width - fullLabelWidth - 1 : 40, r.Height);
-            if (r.Top + lb.Height > tl.Bottom)
-                r.Offset(0, -1 * (parent.ClientRectangle.Height + lb.Height - 2));
+            // A list too tall for both sides is shortened to the larger one and scrolls, but it
+            // keeps at least one row. IntegralHeight is turned off so the list fills that space
+            // instead of rounding down to whole rows.
+            int stepHeight = parent.ClientRectangle.Height;
+            int room = Math.Max(tl.Bottom - r.Top, r.Top - stepHeight + 2 - tl.Top);
+            if (r.Height > room)
+            {
+                lb.IntegralHeight = false;
+                r.Height = Math.Max(room, Math.Min(r.Height, lb.ItemHeight + 4));
+            }
+            r.Y = PlaceVertically(r.Top, r.Height, stepHeight, tl);
             r = topLevelParent.RectangleToClient(r);
             lb.Location = new Point(r.Left, r.Top);
             lb.Size = new Size(r.Width, r.Height);
@@ -248,6 +231,47 @@
         }
 
         /// <summary>
+        /// Places a calendar or keypad against the step, with everything in screen coordinates.
+        /// The popup is right-aligned with the step, plus overhang pixels, unless that would start
+        /// left of the area, in which case it is left-aligned. It starts at the step's bottom
+        /// minus 1, overlapping one pixel. Example: step right edge 150, popup 200 wide and
+        /// area.Left 0 gives -50, so it is left-aligned.
+        /// </summary>
+        static Rectangle PlacePopup(Rectangle step, Rectangle area, Size popup, int overhang)
+        {
+            Rectangle r = new Rectangle(step.Right - popup.Width + overhang, step.Bottom - 1, popup.Width, popup.Height);
+            if ((step.Right - popup.Width) < area.Left)
+                r.X = step.Left;
+            // If the popup would stick out more than 2 pixels past the right edge, it is centred
+            // horizontally instead. Example: area 0..320 and popup 240 wide gives a left of
+            // (320-240)/2 = 40.
+            if (r.Right > area.Right + 2)
+                r.X = area.Left + (area.Width - popup.Width) / 2;
+            r.Y = PlaceVertically(r.Top, r.Height, step.Height, area);
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the popup's top in screen coordinates. The top argument is the position under
+        /// the step, which is kept if the popup fits there. Otherwise it moves above the step if
+        /// it fits there. Example: step top 400, height 20, popup 150 gives top 419 and a bottom
+        /// above of 419-20+2=401, so the popup starts at 251 and overlaps the step by one pixel.
+        /// </summary>
+        static int PlaceVertically(int top, int height, int stepHeight, Rectangle area)
+        {
+            if (top + height <= area.Bottom)
+                return top;
+            int bottomAbove = top - stepHeight + 2;
+            if (bottomAbove - height >= area.Top)
+                return bottomAbove - height;
+            // Neither side has room, so the popup is pinned to the edge on the larger side. One
+            // taller than the whole area starts at its top.
+            if (area.Bottom - top >= bottomAbove - area.Top)
+                return Math.Max(area.Top, area.Bottom - height);
+            return area.Top;
+        }
+
+        /// <summary>
         /// Enter commits the shown date by calling cal_DateChanged directly, after clearing
         /// ignoreValueChange. Escape aborts unless a hold is active.
         /// </summary>
